The automatic rotation through the server task list has no way to hold a task back. Asking for the next task always gives the visible entry after the active one, wrapping to the first. An operator who wants to keep a task in the list but not have it come up next must remove it and add it again later. Operators need to mark an entry to be passed over by the rotation and clear that mark again. The entry stays listed and can still be started by hand. The mark should follow the entry when it moves and survive a backup and restore of the list.

Today GetNextTask is the only place that decides what runs after the active task. It checks whether no task is active and whether the active task's display index is already the last visible one. If neither holds, it asks GetInternalIndex for the display index one past the active task. Otherwise it asks for display index 0. The list index it gets back is then turned back into a display index. Every visible entry takes part, so the only way to keep a task out of the rotation is to remove it. Removal flags it PendingDelete, and CleanTask later drops it from the list. Nothing lets an entry stay in the list while the rotation passes it by.

The mark cannot go on TaskItem, which lives elsewhere and which I do not want to grow for this. So the tasklist keeps its own collection of marked items. I am choosing to hold them by reference rather than by index. The index bookkeeping in this class is already delicate. MoveUp, MoveDown and CleanTask all shift activeTaskIndex and lastActiveTaskIndex by hand. A third index-based structure would need the same shifting in every one of those places, and it would go wrong the first time someone forgets one. A reference follows the entry through moves for free. The only time it has to be touched is when the entry really leaves the list.

I compare with ReferenceEquals in two small private helpers, one that tests membership and one that drops an item. I do not use List.Contains or a HashSet. Those go through Equals, and I cannot rule out that TaskItem compares by filename. If it did, two entries for the same file would share one mark, which is not what an operator who marks one line expects. A plain list is fine for a task list of a few dozen entries.

Two public methods take display indexes, as MoveUp, MoveDown, RemoveFlightplan, IsRunning and SetActiveTask do. One sets or clears the mark and returns false when the display index matches no visible entry. The other reports the mark and returns false in that same case, the way IsRunning does. Both go through GetInternalIndex with withPendingDelete false, so a flagged entry can never be marked or queried by mistake.

The core of the work is GetNextTask. It keeps the starting point it has today: display 0 when nothing is active or the active entry is the last visible one, otherwise one past the active entry. From there it walks at most once round the visible entries, using modulo GetCount. It takes the first entry whose list item carries no mark. To see that nothing changes without marks, take three visible entries A, B and C with display 0 active. The old code computes GetInternalIndex(1), which is B's list index, and turns it back into 1. The new code starts at candidate 1, finds B unmarked and returns 1. With B marked, the old code still returns 1, while the new code moves on to candidate 2 and returns C's display index 2. With display 2 active and A marked, the start wraps to 0, A is passed over and the result is 1.

The edge case that needs a decision is every visible entry being marked. The method already returns -1 when all entries are flagged PendingDelete, which means "nothing to run next". I use the same -1 when every visible entry is marked, because handing back a task the operator explicitly held back would defeat the feature. I also changed the outer guard to test GetCount as well as items.Count. With no visible entries, the old path produced -1 through GetDisplayIndex(-1) running no loop step. The new code returns -1 directly, so the result is the same.

Another edge is an active entry that is itself flagged PendingDelete. Its GetDisplayIndex equals the number of visible entries before it, which can be at most the count. When it is count minus one or more, the start becomes 0. Otherwise it becomes that value plus one, which is still below the count. Either way the first candidate is the same display index the old code asked GetInternalIndex for, so this path behaves as before when nothing is marked. If the active entry is marked, that does not matter: the search starts after it and only reaches it again at the end of a full cycle, where it is passed over like any other marked entry.

Manual starts are not affected. SetActiveTask and SetActiveTaskWithIndex do not look at the mark, so an operator can still pick a held-back task and run it. That matches the wording of the request, which is to keep the task out of the automatic order only.

I deliberately leave SaveSFL alone, even though leaving marked entries out of the task list file looks tempting at first. LoadListBox syncs this list against the server's list by position and flags any CDS entry that no name matched. A marked CDS task missing from the file would therefore probably disappear from the server's listing. The next sync would then remove it from our list, which is the opposite of "keep it listed". The file keeps its current content and order.

The marks need cleaning up in exactly the places where items leave the list for good. CleanTask is where a flagged entry is really removed, so it drops the entry's mark just before items.RemoveAt, and its summary now says so. RemoveAllFlightplans empties the list with a RemoveAt loop, so it clears the whole collection after that loop. RemoveFlightplan and DeleteCheck only flag entries. A flagged but undeletable entry keeps its mark, which is harmless because GetNextTask only looks at visible entries. LoadSFL ends up in CleanTask for the entries it replaces, so it needs nothing of its own.

Backup and restore take a little more care. BackupTasks builds fresh TaskItem objects, so references to the live items mean nothing in the snapshot. I keep a parallel list of booleans, one per backed-up item, in the same order. RestoreTasks calls RemoveAllFlightplans, which clears the marks, and then calls LoadFlightplan for each file. LoadFlightplan returns true exactly when it appended the entry, after a CleanTask that cannot move an already-appended last entry. So when it returns true, the restored entry is items[items.Count - 1], and I mark that entry if its snapshot flag was set. Entries skipped because the file is gone or the version does not fit simply do not come back, mark included. I null the boolean list along with backupItems, and the lookup also checks that the list exists and covers the index.

The constructor creates the empty collection next to the other initial values, so every method can rely on it being there. The field comment states the reference-based tracking and where marks are dropped. That way the next person touching MoveUp or CleanTask knows what is and is not their concern.

A test should pin down four things. First, with no marks, GetNextTask returns exactly what it does today for no active task, a middle active task, the last active task, and a list where everything is flagged. Second, one marked entry after the active one is passed over, including across the wrap to 0. Third, marking every visible entry gives -1. Fourth, a marked entry keeps its mark after MoveUp and MoveDown, loses it when CleanTask removes it, and gets it back after BackupTasks followed by RestoreTasks. A further check is that a marked entry can still be started through SetActiveTask and that SetActiveTaskRunning then raises the start event as usual.

@@ -56,6 +56,16 @@
         /// </summary>
         private List<TaskItem> backupItems;
         /// <summary>
+        /// Skip marks of the snapshot, one per entry in backupItems and in the same order.
+        /// </summary>
+        private List<bool> backupSkipped;
+        /// <summary>
+        /// Entries that GetNextTask passes over. They are held by reference, so a mark follows its
+        /// entry when it moves; CleanTask drops the mark of an entry it removes, and
+        /// RemoveAllFlightplans clears all marks.
+        /// </summary>
+        private readonly List<TaskItem> skippedItems;
+        /// <summary>
         /// List index (not display index) of the active task, or -1 when none is active.
         /// </summary>
         private int activeTaskIndex;
@@ -105,6 +115,7 @@
             activeTaskIndex = -1;
             lastActiveTaskIndex = -1;
             BackupItem = null;
+            skippedItems = new List<TaskItem>();
 
             log.Write("End", ".ctor");
         }
@@ -306,6 +317,7 @@
             activeTaskIndex = -1;
             DSHSettings = new DSHTaskSettingsFile(string.Empty);
             while (items.Count > 0) items.RemoveAt(0);
+            skippedItems.Clear();
             log.Write("End", "RemoveAllFlightplans");
         }
 
@@ -325,6 +337,46 @@
 
             log.Write("End", "IsRunning");
             return running;
+        }
+
+        /// <summary>
+        /// Marks the entry at this display index to be passed over by GetNextTask, or clears that
+        /// mark. The entry stays in the list and can still be started by hand. Returns false for a
+        /// display index that matches no visible entry.
+        /// </summary>
+        public bool SetSkipped(int displayIndex, bool skipped)
+        {
+            log.Write("Start", "SetSkipped");
+            bool done = false;
+            int index = GetInternalIndex(displayIndex, false);
+
+            if (index > -1 && index < items.Count)
+            {
+                if (skipped && !IsSkippedItem(items[index])) skippedItems.Add(items[index]);
+                else if (!skipped) RemoveSkippedItem(items[index]);
+                done = true;
+            }
+
+            log.Write("End", "SetSkipped");
+            return done;
+        }
+
+        /// <summary>
+        /// False for a display index that matches no visible entry.
+        /// </summary>
+        public bool IsSkipped(int displayIndex)
+        {
+            log.Write("Start", "IsSkipped");
+            bool skipped = false;
+            int index = GetInternalIndex(displayIndex, false);
+
+            if (index > -1 && index < items.Count)
+            {
+                skipped = IsSkippedItem(items[index]);
+            }
+
+            log.Write("End", "IsSkipped");
+            return skipped;
         }
 
         /// <summary>
@@ -390,22 +442,35 @@
 
         /// <summary>
         /// Returns the display index after the active one and wraps to 0 at the end or when none is
-        /// active. Example: three visible entries with display 2 active gives 0. It gives -1 when
-        /// every entry is flagged PendingDelete.
+        /// active. Entries marked as skipped are passed over. Example: three visible entries with
+        /// display 0 active and display 1 skipped gives 2. It gives -1 when every entry is flagged
+        /// PendingDelete or every visible entry is skipped.
         /// </summary>
         public int GetNextTask()
         {
             int nextTaskDisplayIndex = -1;
-
-            if (items.Count > 0)
-            {
-                // The variable holds a list index here and is turned into a display index below.
-                if (activeTaskIndex < 0 || GetDisplayIndex(activeTaskIndex) >= GetCount() - 1)
-                    nextTaskDisplayIndex = GetInternalIndex(0, false);
+            int count = GetCount();
+
+            if (items.Count > 0 && count > 0)
+            {
+                // Display index the search starts from.
+                int startDisplayIndex;
+                if (activeTaskIndex < 0 || GetDisplayIndex(activeTaskIndex) >= count - 1)
+                    startDisplayIndex = 0;
                 else
-                    nextTaskDisplayIndex = GetInternalIndex(GetDisplayIndex(activeTaskIndex) + 1, false);
-
-                nextTaskDisplayIndex = GetDisplayIndex(nextTaskDisplayIndex);
+                    startDisplayIndex = GetDisplayIndex(activeTaskIndex) + 1;
+
+                // Walks at most once round the visible entries and takes the first one not skipped.
+                for (int step = 0; step < count; step++)
+                {
+                    int candidate = (startDisplayIndex + step) % count;
+                    int index = GetInternalIndex(candidate, false);
+                    if (index > -1 && !IsSkippedItem(items[index]))
+                    {
+                        nextTaskDisplayIndex = candidate;
+                        break;
+                    }
+                }
             }
 
             return nextTaskDisplayIndex;
@@ -575,20 +640,31 @@
         public void BackupTasks()
         {
             backupItems = new List<TaskItem>();
-            for (int i = 0; i < items.Count; i++) backupItems.Add(new TaskItem(items[i].Filename, TaskItem.ADDTYPE.ValneVex));
-        }
-
-        /// <summary>
-        /// Rebuilds the list from the snapshot. LoadFlightplan skips files that are gone or have a
-        /// version that does not fit, so fewer tasks can come back.
+            backupSkipped = new List<bool>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                backupItems.Add(new TaskItem(items[i].Filename, TaskItem.ADDTYPE.ValneVex));
+                backupSkipped.Add(IsSkippedItem(items[i]));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list from the snapshot, skip marks included. LoadFlightplan skips files
+        /// that are gone or have a version that does not fit, so fewer tasks can come back.
         /// </summary>
         public void RestoreTasks(CondorVersion.CondorMainVersion condorMainVersion)
         {
             if (backupItems != null)
             {
                 RemoveAllFlightplans();
-                for (int i = 0; i < backupItems.Count; i++) LoadFlightplan(backupItems[i].Filename, condorMainVersion);
+                for (int i = 0; i < backupItems.Count; i++)
+                {
+                    bool added = LoadFlightplan(backupItems[i].Filename, condorMainVersion);
+                    // LoadFlightplan appends the entry, so the last entry is the restored one.
+                    if (added && backupSkipped != null && i < backupSkipped.Count && backupSkipped[i]) skippedItems.Add(items[items.Count - 1]);
+                }
                 backupItems = null;
+                backupSkipped = null;
             }
         }
 
@@ -703,8 +779,8 @@
         }
 
         /// <summary>
-        /// Removes flagged entries that CanBeDeleted allows and shifts both kept indexes that point
-        /// past each removal.
+        /// Removes flagged entries that CanBeDeleted allows, drops their skip marks and shifts both
+        /// kept indexes that point past each removal.
         /// </summary>
         private void CleanTask()
         {
@@ -716,6 +792,7 @@
             {
                 if (items[i].PendingDelete && items[i].CanBeDeleted)
                 {
+                    RemoveSkippedItem(items[i]);
                     items.RemoveAt(i);
                     if (activeTaskIndex > i) activeTaskIndex--;
                     if (lastActiveTaskIndex > i) lastActiveTaskIndex--;
@@ -724,6 +801,26 @@
             }
 
             log.Write("End", "CleanTask");
+        }
+
+        /// <summary>
+        /// Compares by reference, so two entries for the same file carry separate marks.
+        /// </summary>
+        private bool IsSkippedItem(TaskItem item)
+        {
+            for (int i = 0; i < skippedItems.Count; i++)
+            {
+                if (ReferenceEquals(skippedItems[i], item)) return true;
+            }
+            return false;
+        }
+
+        private void RemoveSkippedItem(TaskItem item)
+        {
+            for (int i = skippedItems.Count - 1; i >= 0; i--)
+            {
+                if (ReferenceEquals(skippedItems[i], item)) skippedItems.RemoveAt(i);
+            }
         }
 
         /// <summary>
